The two registration tests depend on what is already in the current user's registry. The ribbon test says it starts from a fresh home with only the options key, but it neither removes an existing registration nor checks for one. It can therefore pass on a leftover even if the click installs nothing. The automation add-in test removes only the class keys and never checks that it starts unregistered. Each test should start from the state it claims, whatever ran before it, and should fail if its own action does not do the registering. No existing check may be lost.

The ribbon test promises more than it sets up. Its comment speaks of a fresh home with only the options key, yet the one thing it does is create that key, which changes nothing if the key exists. After the click it asserts that the worksheet functions are registered and that the add-in is installed. Both are statements about the end state, and nothing shows that the click produced it.

The registry outlives a test. The ribbon test ends with the add-in registered and does not take it back, so on a second run in the same home the registration is probably still there at the start. The automation add-in test unregisters at its end, but it creates the Add-in Manager key and leaves it behind. If it runs first, the ribbon test no longer sees a home with only the options key, and that bare home is the case its comment singles out.

The automation add-in test has a milder form of the same weakness. It deletes two class keys, the CLSID one and the ProgID one, and goes straight on to register. Whether that is enough to make IsRegistered answer false depends on what registration writes elsewhere, for instance under the Excel keys, and that still has to be checked. The test does not ask, so a leftover could satisfy its later IsRegistered check without registration having done its part.

Take a home where the ribbon test has run once, and suppose the click has since stopped installing anything. Under the present lines the options key is created again, the click does nothing, IsRegistered finds the earlier registration, and the test most likely passes. Under the new lines the earlier registration is undone first, the check before the click confirms that IsRegistered is false, and the check after it fails, as it should. With a working click, the same home goes from false to true and the test passes for the right reason.

As a second example, take a run in which the automation add-in test comes before the ribbon one. Today the ribbon test starts with both the Add-in Manager and the Options key present. With the new lines it deletes Add-in Manager from its parent key before the session starts, so the session and the click meet only Options, whichever order the tests run in. The delete passes false for throwing on a missing key, as the present class-key deletions do.

I put the shared preparation in one private helper, ClearRegistration, because both tests need the same steps in the same order. It creates the two Excel keys first, since the automation add-in test already calls IsRegistered and UnregisterAutomationAddin with both present. Then it unregisters if IsRegistered says there is something to undo, and lastly it removes the class keys as today, level by level because of Mono. Guarding the unregister call matters: I have no ground to assume that it tolerates a home where nothing was ever registered.

Copying only the two class-key deletions into the ribbon test would be shorter, but it would rest on the unproven idea that those keys are the whole registration. Cleaning up at the end of each test is the other obvious choice. It is weaker, because a failed assertion skips it unless everything is wrapped, and it does nothing for a home left by a run that was killed. Preparing at the start covers all of these, so I leave the ends as they are; a registration may still remain after the ribbon test, and the next one clears it.

The check before the click has to use the session's own Excel object, because that is the one examined afterwards. It also has to come after SignedIn, so that it would reveal a session start that registers by itself. In the automation add-in test the matching check sits just before registration, on the same oFormulas and oExcel that the later checks use. Every existing assertion stays.

One cost deserves a thought: the ribbon test now deletes the current user's Add-in Manager key, which on a developer's own machine may hold real entries. These tests already write and delete keys under the current user and speak of a fresh home, so a throwaway profile is probably the norm. Two comments need to follow as well: the one that refers to the cleanup above should point to the helper, and the header should say that registration tests clear leftovers first.

@@ -1,7 +1,8 @@
 /*
  * Tests the update-check throttle, registration of the worksheet-function automation add-in, and
  * its installation from the ribbon. Options go through OptionsPersistence, and the registry keys
- * an installed Excel would have are created first under the current user.
+ * an installed Excel would have are created first under the current user. Each registration test
+ * first clears what another test or an earlier run has left registered.
  */
 using System;
 using ClickonceUpgradeInfra;
@@ -40,16 +41,13 @@
 		[Fact]
 		public void AutomationAddinRegistersAndUnregisters()
 		{
-			// An installed Excel 16 has these keys.
-			Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\16.0\Excel\Add-in Manager").Close();
-			Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\16.0\Excel\Options").Close();
-			// Mono's registry deletes only direct subkeys, so an earlier run's class keys are removed level by level.
-			Registry.CurrentUser.CreateSubKey(@"Software\Classes\CLSID").DeleteSubKeyTree("{" + typeof(ExcelFormulas).GUID.ToString().ToUpper() + "}", false);
-			Registry.CurrentUser.CreateSubKey(@"Software\Classes").DeleteSubKeyTree("SpotlightXL.ExcelFormulas", false);
+			ClearRegistration();
 			ExcelFormulas oFormulas = new ExcelFormulas();
 			Application oExcel = new Application();
+			// Nothing may be registered yet, or the checks below could hold without registering.
+			Assert.False(oFormulas.IsRegistered(oExcel));
 
-			// Registration returns the ProgID, the same name the cleanup above deletes under
+			// Registration returns the ProgID, the same name ClearRegistration deletes under
 			// Software\Classes.
 			Assert.Equal("SpotlightXL.ExcelFormulas", oFormulas.RegisterAutomationAddin());
 			Assert.True(oFormulas.IsRegistered(oExcel));
@@ -63,9 +61,13 @@
 		[Fact]
 		public void FormulaTaskInstallsTheWorksheetFunctions()
 		{
-			// A fresh home with only the options key an installed Excel 16 has.
-			Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\16.0\Excel\Options").Close();
+			// As in a fresh home, nothing is registered and, of the keys an installed Excel 16 has,
+			// only the options key exists.
+			ClearRegistration();
+			Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\16.0\Excel").DeleteSubKeyTree("Add-in Manager", false);
 			AddinSession oSession = AddinSession.SignedIn();
+			// Not registered before the click, so the registration found after it is the click's doing.
+			Assert.False(new ExcelFormulas().IsRegistered(oSession.Excel));
 			using (new ErrorSuppressor())
 			{
 				oSession.Click("EBRTask", true);
@@ -73,5 +75,25 @@
 			Assert.True(new ExcelFormulas().IsRegistered(oSession.Excel));
 			Assert.True(oSession.Excel.AddIns["SpotlightXL.ExcelFormulas"].Installed);
 		}
+
+		// Leaves the current user's registry as an installed Excel 16 without the add-in has it,
+		// whatever another test or an earlier run has registered.
+		private static void ClearRegistration()
+		{
+			// An installed Excel 16 has these keys.
+			Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\16.0\Excel\Add-in Manager").Close();
+			Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\16.0\Excel\Options").Close();
+
+			// The add-in undoes its own registration, which may reach beyond the class keys below.
+			ExcelFormulas oFormulas = new ExcelFormulas();
+			if (oFormulas.IsRegistered(new Application()))
+			{
+				oFormulas.UnregisterAutomationAddin();
+			}
+
+			// Mono's registry deletes only direct subkeys, so leftover class keys are removed level by level.
+			Registry.CurrentUser.CreateSubKey(@"Software\Classes\CLSID").DeleteSubKeyTree("{" + typeof(ExcelFormulas).GUID.ToString().ToUpper() + "}", false);
+			Registry.CurrentUser.CreateSubKey(@"Software\Classes").DeleteSubKeyTree("SpotlightXL.ExcelFormulas", false);
+		}
 	}
 }
